The routing registration test covers only one turn against a server that offers a single model, stub:latest. Nothing there shows that a turn's model choice matters when several models are installed, or that a second turn through the same registered services gets its own model and its own usage record. Cover a server offering two models, with successive turns asking for different ones. Each request must name the model asked for and each turn must be recorded once. Keep all existing checks.

The stub server answers /api/tags with one entry, stub:latest, and the test expects exactly that one name from the provider. At the end it takes the only /api/chat request and checks that its model is "stub", and it takes the only usage record and checks function, provider and a total of 4. All of that is sound for a single turn. It leaves open what happens when there is a real choice between models, and whether anything from one turn sticks to the next.

The cause is in the fixture as much as in the assertions. With one model on offer, a router that clung to the first model it was given would still satisfy the "stub" check. Likewise, one usage record cannot show that a later turn is recorded separately. So I want a second installed model and a second turn, sent through the same container and the same scope, because that is where leftover state would show.

I considered turning the present test into a theory over model names. That would exercise both names, but each case would build a fresh container, so a model carried over from the previous turn would go unnoticed. Adding a second turn to the existing test would also work, but its Assert.Single on the records and its Single on the chat requests would have to give way, and I do not want to weaken those. A separate test keeps them intact. It needs the same server and registrations, so I move that setup into two small private helpers instead of copying it. The usage tracker is passed in, because each test has to inspect its own records.

Take the present setup first: /api/tags yields stub:latest, the model list is compared with that one name, and one turn for "stub" gives one chat request and one record totalling 4. With the new setup the list is other:latest followed by stub:latest, and the existing test expects both in that order. In the new test, turns for "stub" and then "other" must give chat requests whose models are "stub" and "other" in sequence. If the router held on to the first choice, the sequence would be "stub", "stub" and the comparison would fail.

The usage side is pinned in two steps. The count must be 2, so a lost or doubled record fails, and every record must carry coding-assistant, Ollama and 4, since the server reports 1 prompt token and 3 evaluated tokens for each reply. The canned chat reply still names stub:latest whichever model is requested. I leave that alone and check the model on the outgoing request, which is the thing the router decides. The equal totals mean the records do not tell the two turns apart by token count, and the test does not claim that they do.

Listing the second model ahead of the first is deliberate: the served order and alphabetical order then agree, so the listing check does not hinge on whether the provider sorts names. The remaining assumption is that the router treats "other" just as it treats "stub" when resolving a name without its tag. That is probably so, as both are served with a latest tag, but it should be confirmed by running the tests. Only the test fixture and its coverage change, and the registrations under test keep the same options.

@@ -18,18 +18,20 @@
         public Task<List<LlmCostBreakdown>> GetCostBreakdownAsync(DateTime startDate, DateTime endDate, string groupBy = "function") => Task.FromResult(new List<LlmCostBreakdown>());
     }
 
-    [Fact]
-    public async Task TheOllamaAddressSettingLeadsTheRoutedTurnToThatServer()
+    private static LoopbackServer StartServer()
     {
-        using var server = new LoopbackServer((path, _) => path switch
+        return new LoopbackServer((path, _) => path switch
         {
-            "/api/tags" => """{"models":[{"name":"stub:latest","digest":"sha256:1","size":1}]}""",
+            "/api/tags" => """{"models":[{"name":"other:latest","digest":"sha256:2","size":1},{"name":"stub:latest","digest":"sha256:1","size":1}]}""",
             _ => """{"model":"stub:latest","message":{"role":"assistant","content":"You said: hi"},"done":true,"prompt_eval_count":1,"eval_count":3}""",
         });
+    }
+
+    private static ServiceProvider BuildProvider(string endpoint, Usage usage)
+    {
         var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["LlmProviders:Ollama:Endpoint"] = server.Endpoint })
+            .AddInMemoryCollection(new Dictionary<string, string?> { ["LlmProviders:Ollama:Endpoint"] = endpoint })
             .Build();
-        var usage = new Usage();
         var services = new ServiceCollection();
         services.AddLogging();
         services.Configure<OllamaProviderOptions>(configuration.GetSection("LlmProviders:Ollama"));
@@ -39,10 +41,18 @@
             o.Ollama = OllamaRegistration.NativeToolsAndAdvisor;
             o.IncludeToolUseProviders = true;
         });
-        await using var provider = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
+
+    [Fact]
+    public async Task TheOllamaAddressSettingLeadsTheRoutedTurnToThatServer()
+    {
+        using var server = StartServer();
+        var usage = new Usage();
+        await using var provider = BuildProvider(server.Endpoint, usage);
 
         var ollama = Assert.Single(provider.GetRequiredService<ILlmProviderRegistry>().GetAllProviders());
-        Assert.Equal(["stub:latest"], await ollama.GetAvailableModelsAsync());
+        Assert.Equal(["other:latest", "stub:latest"], await ollama.GetAvailableModelsAsync());
         using var scope = provider.CreateScope();
         var answer = await scope.ServiceProvider.GetRequiredService<ILlmRouter>().ChatWithToolsAsync("coding-assistant", new ChatToolUseRequest
         {
@@ -55,4 +65,25 @@
         Assert.Equal(("coding-assistant", "Ollama", 4), (record.FunctionType, record.Provider, record.TotalTokens));
         Assert.Equal("stub", (string?)server.Requests.Single(r => r.Path == "/api/chat").Body!["model"]);
     }
+
+    [Fact]
+    public async Task EachRoutedTurnAsksForItsOwnModelAndIsRecordedOnce()
+    {
+        using var server = StartServer();
+        var usage = new Usage();
+        await using var provider = BuildProvider(server.Endpoint, usage);
+        using var scope = provider.CreateScope();
+        foreach (var model in new[] { "stub", "other" })
+        {
+            await scope.ServiceProvider.GetRequiredService<ILlmRouter>().ChatWithToolsAsync("coding-assistant", new ChatToolUseRequest
+            {
+                Options = new LlmRouterOptions { OverrideProvider = "ollama", OverrideModel = model },
+                Messages = [ChatMessage.Text(ChatRole.User, "hi")],
+            });
+        }
+
+        Assert.Equal(["stub", "other"], server.Requests.Where(r => r.Path == "/api/chat").Select(r => (string?)r.Body!["model"]));
+        Assert.Equal(2, usage.Records.Count);
+        Assert.All(usage.Records, r => Assert.Equal(("coding-assistant", "Ollama", 4), (r.FunctionType, r.Provider, r.TotalTokens)));
+    }
 }
